Assigning a new value to `ConnectionStateSubscription` or `GridDataSubscription` on the options market-watch view model only swaps the reference. The subscription held before keeps running unless the calling code remembered to dispose it first, and once the reference is gone nobody can reach it through the view model. A forgotten dispose therefore leaves stale updates arriving next to the current ones. Replacing or clearing either property should end the subscription it held. Assigning the same subscription again must stay silent and leave it running, and change notifications should otherwise behave as they do today.

`ConnectionStateSubscription` and `GridDataSubscription` are bindable properties whose values are not plain data. Each holds an `IDisposable` that stands for a running subscription. Their setters still treat them like any other value: compare, return when equal, overwrite the backing field, raise the change event. The comment in the first setter says so openly: only the reference is replaced, and code that swaps it must dispose the old handle first or that handle stays live.

That rule is easy to break, and breaking it is quiet. Once the field is overwritten, the view model has no route back to the old handle. If the caller kept no copy, the subscription carries on until its source ends. For grid data that probably means two feeds working on the same view model, one of them for something the user has already left. Nothing throws, so the symptom would be odd rows or wasted work rather than an error that points here.

Take a handle A in `GridDataSubscription` and an assignment of a different handle B. Under the present lines the comparer reports them as different, the field becomes B, the event fires, and A is never touched. With the new behaviour the field becomes B, A is disposed, and then the event fires. Assigning null while A is stored shows the same gap: today the property reads null while A still runs, whereas afterwards null really means that nothing is subscribed through this property.

The cure belongs in the setter, because that is the one point every replacement passes through and the last moment at which the old handle is still known. Leaving the duty with callers and auditing them would fix today's call sites at best, and the next one could forget again. Both properties need identical treatment, so I put the swap in one small private helper that takes the backing field by reference and reports whether anything changed. Each setter then returns early or raises its own event, just as it does now.

`SerialDisposable` from the reactive library is the obvious alternative, since it disposes its previous inner handle on assignment. I decide against it here. It would have to replace the backing fields or sit beside them, and it has its own terminal state: once it is disposed, anything assigned to it is disposed at once. That could surprise a view model that clears and later resubscribes. A helper of a few lines keeps the fields, the property types and the equality check as they are.

The equality check matters more than before. If code assigns the handle that is already stored, disposing first and storing second would leave the property holding a dead subscription. So the comparison comes first and keeps using the default comparer, which for `IDisposable` means reference equality unless the type overrides `Equals`. Assigning A over A therefore disposes nothing, stores nothing and raises nothing, which matches what callers get today.

Order inside the helper is deliberate too. The new handle is stored before the old one is disposed, so any teardown code that reads the property during disposal sees the current handle, not the one going away. The event comes last, so bindings hear about the change only after the old handle has been disposed. If disposing throws, the exception reaches the caller with the new handle already stored but not announced. I accept that, because swallowing it would hide a real fault.

Callers that already dispose the old handle themselves now cause a second `Dispose` on it, which the `IDisposable` contract requires to be harmless. There is still a short overlap, because the right-hand side of an assignment subscribes before the setter runs. A caller that cannot tolerate both being live can go on disposing first. What would break is code that moves the old handle elsewhere to keep it alive, or wraps it inside the new one, as a composite built from the current value would. I do not expect either, but the assignments elsewhere in the class have to be checked for it. The outside callers I know of use members such as `QuoteInfo` and `OptionQuotesData`, not these two handles.

Several comments become false and have to move with the behaviour. The file header describes all setters as compare, store and notify, so it needs the exception for these two. The remark that every setter below follows the common pattern sits in the first subscription setter, which no longer does, so it belongs at `ParentViewModel`, the first property that still does. The summary on `GridDataSubscription` says that the previous subscription is not disposed, and it has to state the opposite.

A test can use `Disposable.Create` with a counter, run against both properties. Replacing A with B should give one disposal of A, none of B, and one change event raised when A is already disposed. Assigning null should dispose the stored handle once. Assigning the stored handle again should give no disposal and no event. A first assignment over null should simply store and notify, and a handle that the caller disposed beforehand should be replaced without an error.

@@ -2,7 +2,9 @@
  * Holds the bindable state and the commands of the options market-watch view model. Each property
  * keeps its value in a backing field. Its setter returns early when EqualityComparer<T>.Default
  * reports the new value equal to the stored one; otherwise it stores the value and raises
- * PropertyChanged with a prebuilt event-args object. Seven setters then call an On...Changed hook,
+ * PropertyChanged with a prebuilt event-args object. The setters of ConnectionStateSubscription
+ * and GridDataSubscription also dispose the handle they replace, between storing the new one and
+ * raising the event. Seven other setters call an On...Changed hook after raising the event,
  * which therefore sees the new value only after bindings have been told: ParentViewModel,
  * SelectedItem, IsStrikePxAsc, CmbSortCriteria, StrikePriceRange, ExpiryRange and
  * SelectedMonthYear. Sorting and filtering are exposed as reactive subjects that pipelines
@@ -48,31 +50,25 @@
             get => _connectionStateSubscription;
             set
             {
-                // Every setter below follows this pattern: compare, return without notifying when
-                // equal, store, then notify. For IDisposable the default comparer uses reference
-                // equality unless the implementing type overrides Equals, so assigning the same
-                // subscription object again is silent.
-                if (EqualityComparer<IDisposable>.Default.Equals(_connectionStateSubscription, value)) return;
-                // Only the reference is replaced. The subscription held before is not disposed
-                // here, so code that swaps it must dispose the old handle first or that handle
-                // stays live.
-                _connectionStateSubscription = value;
+                // This property owns the handle it stores. Assigning another handle, or null,
+                // disposes the previous one before bindings are told about the change. Assigning
+                // the stored handle again is silent and leaves it running.
+                if (!TryReplaceSubscription(ref _connectionStateSubscription, value)) return;
                 RaisePropertyChanged(ConnectionStateSubscriptionChangedEventArgs);
             }
         }
 
         /// <summary>
-        /// Same ownership rule as ConnectionStateSubscription: the setter neither disposes the
-        /// previous grid-data subscription nor starts a new one; it only records and announces the
-        /// handle it is given.
+        /// Same ownership rule as ConnectionStateSubscription: assigning another handle, or null,
+        /// disposes the previous grid-data subscription. The setter starts nothing itself; the
+        /// caller subscribes and hands over the resulting handle.
         /// </summary>
         public IDisposable GridDataSubscription
         {
             get => _gridDataSubscription;
             set
             {
-                if (EqualityComparer<IDisposable>.Default.Equals(_gridDataSubscription, value)) return;
-                _gridDataSubscription = value;
+                if (!TryReplaceSubscription(ref _gridDataSubscription, value)) return;
                 RaisePropertyChanged(GridDataSubscriptionChangedEventArgs);
             }
         }
@@ -86,6 +82,9 @@
             get => _parentViewModel;
             set
             {
+                // Every setter from here down follows this pattern: compare, return without
+                // notifying when equal, store, then notify. Unlike the two subscription setters
+                // above, none of them disposes the value it replaces.
                 if (EqualityComparer<object>.Default.Equals(_parentViewModel, value)) return;
                 _parentViewModel = value;
                 RaisePropertyChanged(ParentViewModelChangedEventArgs);
@@ -913,6 +912,30 @@
 
         #endregion
 
+        #region HELPERS
+
+        /// <summary>
+        /// Puts a subscription handle in place of the stored one and disposes the handle it
+        /// replaces. Returns false, with nothing stored or disposed, when the two are equal.
+        /// </summary>
+        private static bool TryReplaceSubscription(ref IDisposable current, IDisposable replacement)
+        {
+            // For IDisposable the default comparer uses reference equality unless the implementing
+            // type overrides Equals. Without this check, assigning the stored handle again would
+            // dispose the subscription that is meant to stay.
+            if (EqualityComparer<IDisposable>.Default.Equals(current, replacement)) return false;
+
+            // Store before disposing, so teardown code that reads the property already sees the
+            // new handle. A caller may have disposed the old one itself; a second Dispose is
+            // harmless.
+            IDisposable previous = current;
+            current = replacement;
+            previous?.Dispose();
+            return true;
+        }
+
+        #endregion
+
         #region COMMANDS
 
         #region PUBLIC
